Ladder climbing ignores how far the vertical stick or axis is pushed: any nonzero reading moves the body at a hard-coded 5 units per second, up or down. The public climbForce setting changes nothing about the speed, so designers have no way to tune how fast a character climbs, and gamepad players cannot creep along a ladder. Climbing should follow the axis proportionally, with a full push keeping today's 5 units per second. Speeds up and down should be adjustable in the inspector, and there should be an optional dead zone so a drifting stick does not make the character slide.

Right now FixedUpdate sorts the axis value into three cases. A value below zero calls climbLadder(-climbForce), a value above zero calls climbLadder(climbForce), and anything else runs the hold branch. climbLadder then checks only the sign of distance. Going up is a translation of a fixed Vector3(0,5,0) times Time.deltaTime, and going down is a fixed -5 unless the onGround component's hi is true. The comment in climbLadder says as much: only the sign of distance matters. So climbForce is forwarded but has no effect beyond its sign, and an axis reading of 0.05 climbs exactly as fast as 1.0.

The fix is to let the magnitude through. FixedUpdate will pass input * climbForce, which keeps climbLadder's argument in the same -climbForce..climbForce range callers already use, and climbLadder turns that into a fraction of a full push. A small helper, climbAmount, returns Mathf.Clamp01(|distance| / climbForce). That fraction scales two new inspector fields, climbSpeed for going up and climbDownSpeed for going down. Both default to 5f, so a full push moves exactly as it does now.

I considered reusing climbForce itself as the speed in units per second. That would double every existing ladder to 10 units per second, because 10f is the serialized default and scenes probably carry it. It would also change what any caller passing climbForce gets. Separate speed fields leave climbForce meaning "the value of a full push", which is how the code already treats it when it passes ±climbForce.

The dead zone is a new inputDeadZone field, and the branch becomes Mathf.Abs(input) > inputDeadZone. Its default is 0f. With that default the test reduces to input != 0, which is exactly the current pair of input < 0 and input > 0 checks, so nothing changes unless someone sets it. Readings at or below the dead zone fall into the existing hold branch, which still zeroes vertical speed unless Jump is held. The comment there has to say that input inside the dead zone also counts as no input.

Here are two worked values with climbForce 10. With an axis reading of 0.5, the current code calls climbLadder(10) and translates 5 units per second upward. The new code calls climbLadder(5), climbAmount gives 0.5, and the body moves 2.5 units per second. With a reading of -1, both versions call climbLadder(-10). The new amount is 1, so the body moves -climbDownSpeed, which is -5 units per second, and the ground.hi check still stops it. Full pushes are therefore unchanged.

One difference is visible even with default settings. Unity's smoothed GetAxis ramps keyboard input from 0 toward 1, so the first frames of a keyboard climb now move a little slower instead of jumping straight to full speed. That is the point of proportional climbing, and the note should say so. The debugBehavior print in climbLadder will also show the scaled distance, for example 5 for a half push, where today it always shows ±climbForce.

The edge cases come from climbForce and the inspector values. If climbForce is zero, input * climbForce is zero. climbLadder then does nothing, which matches today, where climbLadder(0) fails both sign checks. In that case climbAmount returns 0 for a zero distance rather than dividing by zero. For a non-positive climbForce, climbAmount treats any nonzero distance as a full push, so a direct call still moves at full speed as before. A negative climbForce flips the direction in both the old and new code, because the sign of the product decides the branch either way. Distances larger than climbForce clamp to 1, so nobody can climb faster than the configured speed by passing a big number.

To keep inspector values sane I will add OnValidate. It clamps both speeds to zero or more and limits the dead zone to the range 0 to 0.99, so part of the axis range can always move the character. OnValidate runs only in the editor, when the script loads or values change, so it has no cost at runtime and does not touch the static hitLadder flag or Start's reset.

Other code keeps working. The isLadder script only writes onLadder.hitLadder, and onGround only holds a reference to this component. Neither name changes, and climbLadder keeps its public signature. A caller passing ±climbForce still gets 5 units per second in the matching direction. A caller passing a smaller magnitude now moves proportionally slower, and that is the one behaviour change for direct callers. The small Jump velocity push on the way up is untouched, and so is the horizontal zeroing when the other axis reads exactly 0.

The header comment describes FixedUpdate as climbing or holding, and it needs a sentence on how speed now follows the axis and the dead zone. The comment inside climbLadder about only the sign mattering and the fixed 5 units becomes false and must be rewritten.

A test should pin down a few results on a stationary body with climbForce 10 and default speeds. Full positive input moves 5 * deltaTime upward per step, input 0.5 moves half of that, and input -1 with ground.hi false moves 5 * deltaTime down. With inputDeadZone 0.2, an input of 0.1 should zero vertical velocity without moving the body. climbAmount should return 1 for distance 20, 0.3 for distance -3, and 1 for any nonzero distance when climbForce is 0.

@@ -2,13 +2,20 @@
  * Lets a rigidbody climb while the static hitLadder flag is set. Update copies hitLadder into hj.
  * LateUpdate reads the vertical axis and shows hj on an optional debug label. FixedUpdate uses
  * both values: on the ladder it turns gravity off and either climbs or holds position, and off the
- * ladder it turns gravity back on.
+ * ladder it turns gravity back on. Climbing speed follows how far the vertical axis is pushed:
+ * a full push moves climbSpeed (up) or climbDownSpeed (down) units per second, a partial push
+ * moves proportionally slower, and input inside inputDeadZone counts as no input.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class onLadder : MonoBehaviour{
 	public float climbForce = 10f;
+	// Units per second at a full push of the vertical axis.
+	public float climbSpeed = 5f;
+	public float climbDownSpeed = 5f;
+	// Axis values whose size is at or below this count as no vertical input.
+	public float inputDeadZone = 0f;
 	public string InputAxis = "Vertical";
 	public string OtherInputAxis = "Horizontal";
 
@@ -37,6 +44,14 @@
 			print ("debugHitLadderGUI not found");
 	}
 	
+	// Keep inspector values usable: speeds and dead zone cannot go negative, and the dead zone
+	// must leave part of the axis range for climbing.
+	public void OnValidate(){
+		climbSpeed = Mathf.Max(0f, climbSpeed);
+		climbDownSpeed = Mathf.Max(0f, climbDownSpeed);
+		inputDeadZone = Mathf.Clamp(inputDeadZone, 0f, 0.99f);
+	}
+
 	// Update is called once per frame
 	public void Update () {
 		hj = hitLadder;
@@ -62,15 +77,15 @@
 				gameObject.rigidbody.useGravity = false;
 			}
 
-			if (input < 0)
-				climbLadder (-climbForce);
-			else if (input > 0)
-				climbLadder (climbForce);
+			// The axis value is passed on scaled by climbForce, so climbLadder gets the same
+			// -climbForce..climbForce range it always did and a partial push climbs slower.
+			if (Mathf.Abs(input) > inputDeadZone)
+				climbLadder (input * climbForce);
 			else
 			{
-				// With no vertical input the body hangs in place. Vertical speed is zeroed unless
-				// Jump is held, and horizontal speed is zeroed only when the other axis reads
-				// exactly 0.
+				// With no vertical input (or input inside inputDeadZone) the body hangs in place.
+				// Vertical speed is zeroed unless Jump is held, and horizontal speed is zeroed
+				// only when the other axis reads exactly 0.
 				if( !Input.GetButton("Jump") ) gameObject.rigidbody.velocity = new Vector3( gameObject.rigidbody.velocity.x, 0, gameObject.rigidbody.velocity.z );
 
 				if( 0 == Input.GetAxis(OtherInputAxis) ) gameObject.rigidbody.velocity = new Vector3( 0, gameObject.rigidbody.velocity.y, gameObject.rigidbody.velocity.z );
@@ -85,10 +100,12 @@
 
 	public void climbLadder(float distance){
 		if(debugBehavior) print ("onLadder.climbLadder( " + distance + " )");
+		float amount = climbAmount(distance);
 		if(distance > 0){
-			// Only the sign of distance matters here. The climb is a fixed translation of 5 units
-			// per second, plus a small upward velocity push while Jump is held.
-			transform.Translate(new Vector3(0f,5f,0f) * Time.deltaTime);
+			// The climb moves climbSpeed units per second at a full push (distance of climbForce
+			// or more) and proportionally slower for a partial push, plus a small upward velocity
+			// push while Jump is held.
+			transform.Translate(new Vector3(0f,climbSpeed * amount,0f) * Time.deltaTime);
 			if(Input.GetButton("Jump")){
 				gameObject.rigidbody.velocity = new Vector3( gameObject.rigidbody.velocity.x, gameObject.rigidbody.velocity.y + 4f * Time.deltaTime, gameObject.rigidbody.velocity.z );
 			}			
@@ -97,7 +114,16 @@
 			onGround ground = (onGround)gameObject.GetComponent(typeof(onGround));
 			// Moving down is skipped when the onGround component's hi is true.
 			if( !ground.hi )
-				transform.Translate(new Vector3(0f,-5f,0f) * Time.deltaTime);
+				transform.Translate(new Vector3(0f,-climbDownSpeed * amount,0f) * Time.deltaTime);
 		}
 	}
+
+	// Returns how much of a full push distance stands for, from 0 to 1. A distance of climbForce
+	// or more (in either direction) is a full push. When climbForce is not positive there is no
+	// scale to measure against, so any nonzero distance counts as a full push.
+	private float climbAmount(float distance){
+		if( climbForce <= 0f )
+			return distance != 0f ? 1f : 0f;
+		return Mathf.Clamp01( Mathf.Abs( distance ) / climbForce );
+	}
 }
